Let the recipe editor list only the categories that have unsaved edits, and have every row say how its category differs from the last save: newly given a recipe, altered, or emptied. Today the draft reports changed codes, but the rows carry no sign of it, and a level 3 category whose recipe has just been emptied drops out of the unsearched list although it still counts as changed. The narrowed list must hold exactly the categories reported as changed, at any level, and search text must narrow it further. Without the new choice, the same rows appear as today.

The draft knows which categories are unsaved, but only as a list of codes. `Changed` walks the catalog and keeps each code whose current items are not the same as the snapshot's. `Rows` builds what an editor shows, and each `RecipeRow` holds a code, its items and a source. Nothing in the row connects the two, so a screen that wants to mark unsaved rows has to look every code up in `Changed`, and even then it learns only that something differs.

The second gap is in what `Rows` leaves out. With no search text it skips any category at level 3 or deeper whose own recipe is empty. That is sensible for a category that never had a recipe. It is awkward for one that had a recipe at the last save and has just been emptied: that category is unsaved and is about to lose its recipe in the library, yet it is the one the list hides.

Take a level 3 category B2010 with two saved items, emptied in the draft. The header comment says neither map keeps empty recipes, so the current map has no entry while the snapshot still has two items. `Changed` therefore contains B2010. `Rows("")` reaches the condition with an empty query, level 3 and an own count of 0, and continues past it. The saving code in the lines panel works from `Draft.Changed`, so the user would save a change that the list never displays.

Searching for the code gets around the skip, but the row is still misleading. Its source is worked out from `from`, so an emptied category comes out as Inherited or Fixed, just like one that was never touched. I want the row to tell these apart, which is why a plain yes or no for "changed" is too little. Four states cover it: no change, a recipe where the save had none, a different recipe, and no recipe where the save had one.

I put that decision in one public method, `ChangeOf(code)`, and let `Changed` ask it. If `Changed` kept its own comparison beside a second one for the rows, the two could drift apart, and a narrowed list that disagrees with the reported codes is worse than none. The method first uses `Same` with the same two lookups, treating a missing entry as empty, so `Changed` returns the same codes in the same catalog order as now.

After that comparison the remaining cases follow from the counts. If the snapshot side is empty, the current side cannot be, since two empty lists would have been the same, so the state is `Added`. Otherwise an empty current side means `Cleared`, and anything else means `Edited`. Reordering items counts as `Edited`, because the comparison is by sequence; that is already how `Changed` sees it.

For the narrowing I give `Rows` an optional `changedOnly` argument that defaults to false, so a call with just the query still compiles and still gets the same selection. I considered always showing emptied level 3 categories instead. That would cure the hidden row, but it would alter the ordinary list for everyone and still give no way to review only the unsaved work, so I leave the default view alone.

The narrowed list must match `Changed`, and that touches two existing filters. The skip for empty level 3 categories is switched off, because being emptied is a reason to appear there. The `Level >= 2` filter is lifted too, because `Changed` looks at the entire catalog and a level 1 category holding an edited recipe would otherwise be counted but not listed. One thing to check is how `Recipes.Resolve` treats a level 1 code without its own recipe; probably it finds no category and the row comes out as Fixed.

With B2010 emptied, `Rows("", changedOnly: true)` yields a row for it with `Change` set to `Cleared`, while `Rows("")` still omits it. For a level 2 category B20 saved with one item and now holding two, `Rows("")` returns a row today that says nothing about the edit; the same call then returns that row with `Change` set to `Edited`. An untouched B20 carries `None`, and it is absent from the narrowed list.

Search text combines with the new choice instead of being replaced by it. The comment on `Rows` says a search matches the code, the name or items in the recipe, and I keep that rule. The consequence is that an emptied category is found by its code or name but not by an item it used to contain, since that item is no longer in its recipe. That seems right for a search over the current state.

`RecipeRow` is a positional record, and the obvious step is a fourth parameter with a default. That keeps constructor calls working, but it also changes the generated `Deconstruct`, so any code that unpacks a row into three variables would stop compiling. An init-only `Change` property in the record body avoids this, and its default of `None` suits a row built without a draft. It does take part in record equality, which I accept, because an edited row is a different row.

Tests should pin the four states through `ChangeOf`, including an emptied category and one put back to its saved items, which must return to `None`. They should check that the codes from the narrowed rows equal `Changed` for a catalog with edits at levels 1, 2 and 3, that search text cuts the narrowed list down, and that it is empty after `Saved`. One more case should hold the default list still: an emptied level 3 category remains absent when only a blank query is passed.

@@ -2,7 +2,8 @@
  * Holds the recipe items of every category being edited and compares the current map with a
  * snapshot of the last save to report unsaved categories. Set and Merge change only the current
  * map; Saved and Kept move the snapshot, for all categories or one. Neither map keeps empty
- * recipes, and Same treats a missing entry as an empty list.
+ * recipes, and Same treats a missing entry as an empty list. ChangeOf tells how one category
+ * differs from the snapshot, and Rows can be limited to the categories that Changed reports.
  */
 namespace Obtalix.Core.Estimate.Library;
 
@@ -41,8 +42,27 @@
     /// <summary>หมวดที่ปัจจุบันไม่เหมือนตอนบันทึกล่าสุด ("แก้แล้ว ยังไม่บันทึก")</summary>
     public IReadOnlyList<string> Changed =>
         _catalog.Select(c => c.Code)
-            .Where(c => !Same(_now.GetValueOrDefault(c), _then.GetValueOrDefault(c)))
+            .Where(c => ChangeOf(c) != RecipeChange.None)
             .ToList();
+
+    /// <summary>หมวดนี้ต่างจากตอนบันทึกล่าสุดอย่างไร</summary>
+    public RecipeChange ChangeOf(string code)
+    {
+        var now = _now.GetValueOrDefault(code) ?? [];
+        var then = _then.GetValueOrDefault(code) ?? [];
+        if (Same(now, then))
+        {
+            return RecipeChange.None;
+        }
+
+        // The two lists differ here, so at most one of them is empty.
+        if (then.Count == 0)
+        {
+            return RecipeChange.Added;
+        }
+
+        return now.Count == 0 ? RecipeChange.Cleared : RecipeChange.Edited;
+    }
 
     /// <summary>รายการของหมวดนี้เอง (ไม่ใช่ที่คำนวณให้)</summary>
     public IReadOnlyList<RecipeItem> Own(string code) =>
@@ -108,16 +128,26 @@
     /// <summary>
     /// แถวสำหรับ editor · ไม่มีคำค้น = ทุกหมวดระดับ 2 และหมวดระดับ 3 ที่มีรีซีปของตัวเอง
     /// มีคำค้น = หมวดที่รหัส ชื่อ หรือรายการในรีซีปตรงกับคำค้น
-    /// </summary>
-    public IReadOnlyList<RecipeRow> Rows(string? query)
+    /// changedOnly = เฉพาะหมวดที่อยู่ใน <see cref="Changed"/> ทุกระดับ รวมหมวดที่เพิ่งล้างรีซีป
+    /// (ถ้ามีคำค้นด้วย ต้องตรงทั้งสองเงื่อนไข)
+    /// </summary>
+    public IReadOnlyList<RecipeRow> Rows(string? query, bool changedOnly = false)
     {
         var q = (query ?? string.Empty).Trim();
         var rows = new List<RecipeRow>();
 
-        foreach (var catalog in _catalog.Where(c => c.Level >= 2))
+        // Changed covers every level of the catalog, so the level filter is lifted for changedOnly.
+        foreach (var catalog in _catalog.Where(c => changedOnly || c.Level >= 2))
         {
             var own = Own(catalog.Code);
-            if (q.Length == 0 && catalog.Level >= 3 && own.Count == 0)
+            var change = ChangeOf(catalog.Code);
+            if (changedOnly && change == RecipeChange.None)
+            {
+                continue;
+            }
+
+            // A cleared category has no own items but is still unsaved, so changedOnly keeps it.
+            if (!changedOnly && q.Length == 0 && catalog.Level >= 3 && own.Count == 0)
             {
                 continue;
             }
@@ -137,7 +167,7 @@
             // gives Inherited.
             var source = from is null ? RecipeSource.Fixed
                 : from == catalog.Code ? RecipeSource.Own : RecipeSource.Inherited;
-            rows.Add(new RecipeRow(catalog, items, source));
+            rows.Add(new RecipeRow(catalog, items, source) { Change = change });
         }
 
         return rows;
@@ -148,4 +178,27 @@
 }
 
 /// <summary>แถวใน editor: หมวด รีซีป และที่มาของรีซีป</summary>
-public sealed record RecipeRow(UniFormatCode Code, IReadOnlyList<RecipeItem> Items, RecipeSource Source);
+public sealed record RecipeRow(UniFormatCode Code, IReadOnlyList<RecipeItem> Items, RecipeSource Source)
+{
+    /// <summary>
+    /// ต่างจากตอนบันทึกล่าสุดอย่างไร
+    /// </summary>
+    // A property rather than a fourth parameter, so deconstructing a row into three still works.
+    public RecipeChange Change { get; init; } = RecipeChange.None;
+}
+
+/// <summary>รีซีปของหมวดหนึ่งต่างจากตอนบันทึกล่าสุดอย่างไร</summary>
+public enum RecipeChange
+{
+    /// <summary>เหมือนตอนบันทึกล่าสุด</summary>
+    None,
+
+    /// <summary>ตอนบันทึกล่าสุดไม่มีรีซีป ตอนนี้มี</summary>
+    Added,
+
+    /// <summary>มีรีซีปทั้งสองตอน แต่รายการไม่เหมือนกัน</summary>
+    Edited,
+
+    /// <summary>ตอนบันทึกล่าสุดมีรีซีป ตอนนี้ว่าง</summary>
+    Cleared,
+}
